The home screen tests check carousel scrolling and fading almost entirely through the eight-panel published channel, and only in one direction. Nothing checks that looking at a panel in the middle leaves the carousel still, that the left edge scrolls back after a scroll, or that fades and input come back when the carousel returns to the start. The dev and draft channels, with two and three panels, are checked only for yaw or panel count. The fan layout is pinned only for three and four panels. The tests should cover these edges and counts too, so regressions there are caught.

The carousel tests today follow one path. SwipesScrollTheCarouselAndStopAtBothEnds launches to the home screen with the published channel's eight panels. It swipes left and checks that orders 0 and 1 fade out while 2 to 5 stay at full fade. It then checks that the yaw moves by three steps and stops at the end, and that two right swipes bring it back to the start and stop there. LookingAtAnEdgePanelScrollsAndOnlyNearPanelsTakeInput enters the explore area of order 5, the rightmost visible panel. It checks the same three-step scroll and then loops over orders 0 to 7, asserting that exploreArea, quickLaunchArea and the fade all agree with "order >= 2".

That loop is the only place where input and fade are checked together. The swipe test checks fades after its first scroll and then only the yaw. It never asserts that orders 0 to 5 are unfaded and take input again once the carousel is back at the start. It also never asserts that the panels in view after a swipe take input, which the explore-area test checks only after a gaze-driven scroll. A carousel that scrolls back correctly but leaves orders 0 and 1 faded, or leaves 6 and 7 clickable, would pass every current test.

The triggering side has gaps too. Only the right edge is exercised: entering order 5's explore area at the start. The tests never show that entering a panel between the edges leaves the yaw alone. They never show that entering the leftmost visible panel after a scroll, order 2, scrolls back. They never show that entering order 0 at the very start does nothing, since nothing lies beyond it. Those are the cases a change to the edge detection would most likely break.

The small channels are barely touched. The tab test loads the dev channel with key D and asserts that the absolute yaw is 0 after a left swipe. ShortcutsPrintTheHelpReloadChannelsAndOpenStories asserts that dev gives two panels. The channel-switch test asserts that draft gives three panels with [DRAFT] titles. None of them checks that a two- or three-panel carousel keeps every panel unfaded and taking input. None checks that a right swipe or a gaze at the rightmost panel also leaves it still.

The layout helper has the same narrowness. StoryPanelsAreFannedByOrderAroundTheCentre pins four panels at (k - 1.5) steps and three at (k - 1) steps. The home screen really shows two, three and eight panels, and the general rule the comment implies, (k - (n - 1) / 2) steps, is never checked for two or eight panels or for one panel.

I first pull the input-and-fade loop into a helper, AssertInView(first, last). It walks every order from 0 to Home.storyPanels.Count - 1 and asserts that exploreArea, quickLaunchArea and Fade agree with "first <= order <= last". The explore-area test's loop then becomes AssertInView(2, 7). With eight panels that is exactly the same set of checks as today, so nothing is loosened. Counting up to the list size rather than a literal 8 is what lets the same helper serve the two- and three-panel channels. Like Panel, it depends on orders running from 0 to Count - 1 without gaps, because First throws otherwise. Panel(0) is already used on the draft channel, so the channels probably number their panels that way. I note the requirement in the helper's summary.

I could copy the loop into each new test instead. But the three assertions have to stay in step with each other, and the same question, which window is in view, is asked at least eight times across the tests. A helper keeps that question in one place.

In the swipe test I add three checks. AssertInView(0, 5) goes right after the start yaw, matching the explore-area test's view that order 5 is the rightmost visible panel and order 6 starts hidden. AssertInView(2, 7) goes after the scroll settles, next to the existing fade loop, so input is checked as well as fade. AssertInView(0, 5) goes again after the final right swipe, which pins the return trip. The existing fade loop after "wait 1.4" stays as it is, because no check is dropped.

A new fact covers the rest of the gaze behaviour. It enters order 3's explore area at the start and expects Delta(Yaw, start) to stay 0 with the view still 0 to 5. It then enters order 0, expecting the same, because the carousel already stops at that end for swipes. After a left swipe brings 2 to 7 into view, it enters order 2, now the leftmost visible panel, and expects the yaw to return to start and the view to be 0 to 5. That mirrors the existing rightward case, which scrolls three steps, the same as a swipe. The test uses PathOf so the clickable path follows the list index rather than the order.

A theory covers the small channels, run once with key D, dev and 2 and once with key S, draft and 3. Both pairs of key and panel count are already asserted elsewhere, along with the "channels/<name>/.json -> " output line. Each run asserts that output line and the count, records the start yaw and checks AssertInView(0, count - 1). It then swipes left, swipes right and enters PathOf(count - 1)/Explore, expecting Delta(Yaw, start) to stay 0 each time and every panel to stay in view at the end. I compare against the start yaw rather than an absolute 0, so the test does not depend on where a small carousel is centred. The tab test keeps its absolute check.

The layout gets a theory over counts 1 to 8. The orders are built in reverse, so list position and order disagree for every panel but the middle one of an odd count, and a helper that fanned by index would fail for every count above one. Every panel is expected at (order - (count - 1) / 2f) steps, read through Delta, and every child at z 4.5. Take count 8 and order 0, the last order built: the expected angle is -3.5 × a. With a ≈ 11.2 that is about -39.2 degrees, which Unity reports as a local y of about 320.8. Delta(320.8, 0) is (320.8 + 540) % 360 - 180 = 140.8 - 180 = -39.2, so the comparison holds. For count 1 the single panel should be at 0. A reported 0 gives (540 % 360) - 180 = 0, and a reported 359.9999 gives about 179.9999 - 180, within the comparer's 0.01. Count 4 and count 3 reproduce the existing expectations of k - 1.5 and k - 1 steps, so the theory agrees with the fact it sits beside, which I keep.

These changes touch only assertions and new tests. The helpers Yaw, Panel, PathOf, Fade and Delta keep their signatures. The PlayerRun commands used, "enter", "swipe", "key" and "wait", are already used in this class in the same form. Theory and InlineData come from the Xunit namespace that is already imported. The file's opening comment lists what the class covers, so I extend it to mention both edges, channels too small to scroll, any panel count and the new in-view check.

@@ -1,8 +1,9 @@
 /*
- * Drives the home screen through PlayerRun commands and checks carousel scrolling and fading, tab
- * switches during a build, the layout helpers, settings kept across a relaunch, the hidden channel
- * switch and the shortcuts. The helpers find panels by their order field, turn that into a
- * clickable path and read the scroll as the yaw of the shared parent.
+ * Drives the home screen through PlayerRun commands and checks carousel scrolling and fading at
+ * both edges and for channels too small to scroll, tab switches during a build, the layout helpers
+ * for any panel count, settings kept across a relaunch, the hidden channel switch and the
+ * shortcuts. The helpers find panels by their order field, turn that into a clickable path, read
+ * the scroll as the yaw of the shared parent and check which panels are in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,21 @@
         /// 360, since the result of % takes the dividend's sign.
         /// </summary>
         static float Delta(float a, float b) { return (a - b + 540) % 360 - 180; }
+        /// <summary>
+        /// Orders from first to last must take input through both areas and be unfaded; every other
+        /// order must have both areas off and be faded out. Orders run from 0 to one less than the
+        /// panel count, so Panel throws for a channel with gaps in its orders.
+        /// </summary>
+        static void AssertInView(int first, int last)
+        {
+            for (int order = 0; order < Home.storyPanels.Count; order++)
+            {
+                bool near = order >= first && order <= last;
+                Assert.Equal(near, Panel(order).exploreArea.gameObject.activeSelf);
+                Assert.Equal(near, Panel(order).quickLaunchArea.gameObject.activeSelf);
+                Assert.Equal(near ? 1f : 0f, Fade(order));
+            }
+        }
 
         [Fact]
         public void SwipesScrollTheCarouselAndStopAtBothEnds()
@@ -50,6 +66,7 @@
             run.Launch(ToHome);
             float start = Yaw, step = Helpers.angleBetweenPanels;
             Assert.Equal(step * 1.5f, start, 2);   // 8 panels: half of the three beyond five
+            AssertInView(0, 5);   // orders 0 to 5 start in view
 
             // At 0.6 s the scroll is still running, so orders 0 and 1 are only partly faded.
             run.Then("swipe left;wait 0.6");
@@ -58,6 +75,7 @@
             run.Then("wait 1.4");
             Assert.Equal(-3 * step, Delta(Yaw, start), 2);   // min(5, 8 - 2 - 3) panels
             for (int order = 0; order < 8; order++) Assert.Equal(order < 2 ? 0f : 1f, Fade(order));
+            AssertInView(2, 7);   // and only the panels now in view take input
             // A further left swipe stops at the end; right swipes return to the start and stop
             // there.
             run.Then("swipe left;wait 2");
@@ -66,6 +84,8 @@
             Assert.Equal(0, Delta(Yaw, start), 2);
             run.Then("swipe right;wait 2");
             Assert.Equal(0, Delta(Yaw, start), 2);
+            // Back at the start, orders 0 and 1 fade in and take input again, and 6 and 7 fade out.
+            AssertInView(0, 5);
         }
 
         [Fact]
@@ -109,13 +129,55 @@
             // left swipe does. After that, only orders 2 to 7 take input and are unfaded.
             run.Then("enter " + PathOf(5) + "/Explore;wait 2");
             Assert.Equal(-3 * Helpers.angleBetweenPanels, Delta(Yaw, start), 2);
-            for (int order = 0; order < 8; order++)
-            {
-                bool near = order >= 2;
-                Assert.Equal(near, Panel(order).exploreArea.gameObject.activeSelf);
-                Assert.Equal(near, Panel(order).quickLaunchArea.gameObject.activeSelf);
-                Assert.Equal(near ? 1f : 0f, Fade(order));
-            }
+            AssertInView(2, 7);
+        }
+
+        [Fact]
+        public void LookingAtTheLeftEdgeScrollsBackWhileMiddlePanelsAndTheFirstPanelStayStill()
+        {
+            var run = new PlayerRun();
+            run.Launch(ToHome);
+            float start = Yaw;
+
+            // Order 3 lies between the visible edges, so looking at it leaves the carousel still.
+            run.Then("enter " + PathOf(3) + "/Explore;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            AssertInView(0, 5);
+            // Order 0 is the left edge at the start, but nothing lies beyond it to scroll to.
+            run.Then("enter " + PathOf(0) + "/Explore;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            AssertInView(0, 5);
+
+            // After a left swipe, order 2 is the leftmost visible panel; looking at it scrolls the
+            // three steps back, as a right swipe does.
+            run.Then("swipe left;wait 2");
+            AssertInView(2, 7);
+            run.Then("enter " + PathOf(2) + "/Explore;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            AssertInView(0, 5);
+        }
+
+        [Theory]
+        [InlineData("D", "dev", 2)]
+        [InlineData("S", "draft", 3)]
+        public void AChannelWithFewPanelsKeepsThemAllInViewAndNeverScrolls(string key, string channel, int count)
+        {
+            var run = new PlayerRun();
+            run.Launch(ToHome);
+            Assert.Contains("channels/" + channel + "/.json -> ", run.Then("key " + key + ";wait 4"));
+            Assert.Equal(count, Home.storyPanels.Count);
+            float start = Yaw;
+            AssertInView(0, count - 1);
+
+            // Neither swipe direction nor looking at the rightmost panel moves a carousel with
+            // nothing beyond its edges, and no panel fades or loses input.
+            run.Then("swipe left;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            run.Then("swipe right;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            run.Then("enter " + PathOf(count - 1) + "/Explore;wait 2");
+            Assert.Equal(0, Delta(Yaw, start), 2);
+            AssertInView(0, count - 1);
         }
 
         [Fact]
@@ -160,6 +222,28 @@
             Assert.Equal(new[] { -a, a, 0 }, panels.Select(p => Delta(p.transform.localEulerAngles.y, 0)), new FloatComparer());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AnyNumberOfStoryPanelsIsFannedSymmetricallyByOrder(int count)
+        {
+            // Order k of n sits at (k - (n - 1) / 2) steps, so a single panel sits at the centre and
+            // eight run from -3.5 to 3.5 steps. The list is built in reverse so that list position
+            // and order never agree.
+            int[] orders = Enumerable.Range(0, count).Reverse().ToArray();
+            var panels = StoryPanels(orders);
+            Helpers.arrangeStoryPanels(panels);
+            float a = Helpers.angleBetweenPanels;
+            Assert.Equal(orders.Select(k => (k - (count - 1) / 2f) * a), panels.Select(p => Delta(p.transform.localEulerAngles.y, 0)), new FloatComparer());
+            Assert.All(panels, p => Assert.Equal(4.5f, p.transform.GetChild(0).localPosition.z, 3));
+        }
+
         [Fact]
         public void MoreThanThreePanelsSplitIntoTwoRowsWithTheOddOneOnTop()
         {
